The cloud-scale test checks the inverse growth curve only at growth 0.25 and 0.5, and the type scale only at its midpoint. The upper half of the curve, both ends of the curve, and both bounds of the type scale are never pinned. Add worked cases for these so a wrong root or an off-by-one bound would fail the test.

Today CloudScale_WorkedNumbers checks AgeAtGrowth at growth 0.5, where it expects age 27, and at 0.25, where it feeds the age back through 3t²-2t³ with t = (age-7)/40. Both points lie in the lower half of the curve or at its centre. An inverse that picks the wrong cubic root above 0.5, or that misbehaves at the ends, would still pass. TypeFor is checked only at 1814, halfway between 764 and 2864, so a scale that is shifted at its bounds would also pass.

The curve is symmetric about t = 0.5, so the age for growth 0.75 must lie as far after 27 as the age for 0.25 lies before it. The two ages must therefore add up to 54. I check this two ways. The round trip through the cubic, written in the same style as the 0.25 line, shows that the value really is an inverse. The sum of 54 then ties the two halves together. A round trip alone is not enough at the ends: growth 0 is also reached at t = 1.5, since 3·2.25 - 2·3.375 = 0. So for growth 0 and 1 I compare the ages directly with 7 and 7+40 = 47. The cubic is flat at both ends, so an inverse found by iteration may land only near the exact root. For those two asserts I therefore use 6 decimal places instead of 9.

For TypeFor, the existing comment shows the rule is (x-764)/2100. That gives 0 at 764 and 1 at 2864. It gives 0.25 at 1289, since 525/2100 = 0.25, and 0.75 at 2339, since 1575/2100 = 0.75. These four points pin both bounds and the straight-line shape between them, not just the midpoint.

These are new asserts only. No existing check is dropped or loosened, and the helpers are called exactly as they already are in this test.

@@ -175,8 +175,22 @@
             Assert.Equal(27, AgeAtGrowth(0.5, 7, 40), 9);
             double t = (AgeAtGrowth(0.25, 7, 40) - 7) / 40;
             Assert.Equal(0.25, 3 * t * t - 2 * t * t * t, 9);
+            // The curve is symmetric about t = 0.5, so growth 0.75 comes as far after age 27 as
+            // growth 0.25 comes before it, and the two ages add up to 54.
+            double u = (AgeAtGrowth(0.75, 7, 40) - 7) / 40;
+            Assert.Equal(0.75, 3 * u * u - 2 * u * u * u, 9);
+            Assert.Equal(54, AgeAtGrowth(0.25, 7, 40) + AgeAtGrowth(0.75, 7, 40), 9);
+            // The ends map to 7 and 7+40 = 47; the curve is flat there, so 6 places are asked.
+            Assert.Equal(7, AgeAtGrowth(0, 7, 40), 6);
+            Assert.Equal(47, AgeAtGrowth(1, 7, 40), 6);
             // 1814 lies halfway between 764 and 2864, since (1814-764)/2100 = 0.5.
             Assert.Equal(0.5, TypeFor(1814, 764, 2864), 9);
+            // The bounds give the ends of the scale, and 1289 and 2339 lie a quarter and three
+            // quarters of the way, since 525/2100 = 0.25 and 1575/2100 = 0.75.
+            Assert.Equal(0, TypeFor(764, 764, 2864), 9);
+            Assert.Equal(1, TypeFor(2864, 764, 2864), 9);
+            Assert.Equal(0.25, TypeFor(1289, 764, 2864), 9);
+            Assert.Equal(0.75, TypeFor(2339, 764, 2864), 9);
             Assert.Equal(1550, CapBrushRadius(600, 1000, 0.5));
             Assert.True(Fits(2400, 600, 0.24));
             Assert.False(Fits(3000, 601, 0));
